An item guide record loaded from master data cannot say whether its data is complete. If the source row has no is_valid, the guide ends up looking exactly like one that was switched off on purpose; a missing id just becomes 0. A help id that leads to no help master is equally quiet, since it looks like a guide without help. We want to be able to ask a loaded guide which of these three things is wrong with it, so that bad master data is found early. Existing values, loading and help lookup must behave as they do now.

Id and IsValid are plain auto-properties today, and the factory registered with TypeRepository is simply a call to new ItemGuideMaster(). A freshly built record therefore has Id 0 and IsValid false before anything has been read into it. The header says records are then filled by index through the accessors. If the loader never fills one of these two fields, the default stays, and nothing on the record tells it apart from a real value.

For is_valid this matters most. False is a meaningful setting: it says the guide is not valid. A row that forgets the column produces the same false, so the guide probably vanishes from wherever guides are shown, and someone looking at the record in memory would conclude it had been disabled on purpose. The id is less subtle, because 0 looks suspicious, but it is still only a guess that it was never given.

The help reference has a similar blind spot. HelpMaster passes HelpId to GetHelp and returns a nullable result, so a null from it can mean that the guide has no help or that its help id points at nothing. A caller can combine HelpId and HelpMaster to tell the two apart, but every caller then has to remember to do so. That check belongs next to the lookup it is about.

So I want a single question that can be put to a guide, answered with a combinable set of problems. A flags enum, ItemGuideProblems, fits because the three faults are independent: a row can lack is_valid and also carry a dead help id. A single status value would force me to rank them and hide all but one. None has the value zero, so comparing against it is enough for a simple pass or fail check.

The missing fields have to be remembered at load time, because nothing can be reconstructed from the values afterwards. The obvious place is the pair of setters. If the Id setter clears the mark for a missing id and the IsValid setter clears the other, the indexed accessor and the numeric accessor should both be covered without bookkeeping of their own, as long as they assign through the properties. It also means that code which sets Id by hand later repairs the record in the same natural way.

The marks must start out set only where a record is really waiting to be filled. That is the factory, so the lambda there sets both of them through an object initializer, which runs after the constructor has finished. Putting them in the constructor would be wrong: somebody who writes new ItemGuideMaster(5) in code has made a record on purpose, and the optional parameters give no way to see whether false was passed or left out. Hand-built records therefore begin with nothing missing.

I considered making both properties nullable, so that null would mean not given. That would change the public type of Id and IsValid, and it would break code that reads them as int and bool, so it is out. Comparing against the defaults when asked is no better, because an explicit false would then be reported as a fault, and that is exactly the case I need to keep apart.

The field registration itself stays alone: the visible names, indices and types do not move, and neither does the number 968626316 passed beside them. I do not know what depends on that number, so I have no reason to touch it. The new marks are private state and are not registered as a field, which means they are no part of the record layout that the loader works with.

Take a factory-built record whose row supplies id 12 and nothing for is_valid. Under the present lines Id is 12 and IsValid is false, and that is all there is to learn. Under the new lines both values are the same, but filling the id has cleared only its own mark, so GetProblems returns MissingIsValid. If the row supplies is_valid as false, IsValid is again false, yet the setter has run, and the answer is None provided the help reference is fine.

Now take a guide with HelpId 7 for which GetHelp gives null. HelpMaster is null today and remains null, while GetProblems adds UnresolvedHelp. With HelpId null the lookup is skipped and no problem is reported, since help is optional. This relies on GetHelp answering null for an unknown id rather than throwing. The nullable return type of HelpMaster suggests that it does, but it still has to be checked.

Before the masters have been stored, _masters is null, and reading HelpMaster then would probably fail on the null repository. GetProblems must not do that merely because it was asked early, so it looks at _masters first and passes no judgement on the help id until there is something to look it up in. I say so in its comment, because an early None only speaks for the two fields. Guides obtained through GetItemGuide on MasterRepository are probably past that stage already.

I make this a method and not a property because it performs a lookup each time, and because a public property could be picked up by anything that walks the properties of a record. Nothing is stored from the help check, so a HelpId changed later is judged by its new value. The comments on the two accessors should also mention that filling index 0 or 1 counts as giving the field, even for 0 or false, since that is now a visible effect of calling them.

Tests should build the record through the registered factory, not with new, because only the factory sets the marks. They should pin that an untouched record reports both missing fields, that filling index 0 and index 1 clears them one by one through either accessor, and that an explicit 0 or false counts as given. A record made with new must report None. For help, the cases are a null id, a known id, an unknown id, and an unknown id before the repository is set.

@@ -3,8 +3,11 @@
  * optional help id and a memo. The static constructor registers the five fields with
  * TypeRepository so records can be built through the factory and filled by index via the
  * accessors. After loading, SetRepository stores the MasterRepository and passes it on to the
- * condition, and HelpMaster resolves HelpId through it on each access.
+ * condition, and HelpMaster resolves HelpId through it on each access. A record that comes from
+ * the factory also remembers which of id and is_valid it was never given; GetProblems reports
+ * that, together with a help id that leads to no help master.
  */
+using System;
 using WelneLio.Inventories;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -13,6 +16,33 @@
 
 namespace BrateVo.DotRike
 {
+    /// <summary>
+    /// What is wrong with a loaded item guide record. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ItemGuideProblems
+    {
+        /// <summary>
+        /// Nothing to report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The record was never given an id, so Id is only the default.
+        /// </summary>
+        MissingId = 1,
+
+        /// <summary>
+        /// The record was never given is_valid, so a false IsValid is only the default.
+        /// </summary>
+        MissingIsValid = 2,
+
+        /// <summary>
+        /// HelpId is set but leads to no help master.
+        /// </summary>
+        UnresolvedHelp = 4
+    }
+
     /// <summary>
     /// アイテム道しるべマスター
     /// </summary>
@@ -20,9 +50,33 @@
     {
         protected MasterRepository _masters;
 
-        public int Id { get; set; }
-
-        public bool IsValid { get; set; }
+        // Fields that a factory-built record has not been given yet. Only MissingId and
+        // MissingIsValid are ever stored here; records built with new start with None.
+        private ItemGuideProblems _missingFields;
+
+        private int _id;
+
+        private bool _isValid;
+
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                _missingFields &= ~ItemGuideProblems.MissingId;
+            }
+        }
+
+        public bool IsValid
+        {
+            get => _isValid;
+            set
+            {
+                _isValid = value;
+                _missingFields &= ~ItemGuideProblems.MissingIsValid;
+            }
+        }
 
         public ItemGuideCondition? Condition { get; set; }
 
@@ -50,7 +104,11 @@
                 new RecordFieldInfo(typeof(ItemGuideCondition), "condition", 2, false),
                 new RecordFieldInfo(typeof(int?), "help_id", 3, true),
                 new RecordFieldInfo(typeof(string), "memo", 4, false)
-            }, 968626316, () => new ItemGuideMaster(), null));
+            }, 968626316, () => new ItemGuideMaster
+            {
+                // Nothing has been read into the record yet; the Id and IsValid setters clear these.
+                _missingFields = ItemGuideProblems.MissingId | ItemGuideProblems.MissingIsValid
+            }, null));
         }
 
         object IRecordAccessor.Get(int index)
@@ -83,7 +141,8 @@
 
         /// <summary>
         /// Unknown indices are ignored; a null value at index 0 or 1 throws, because it is unboxed
-        /// to int or bool.
+        /// to int or bool. Filling index 0 or 1 also marks that field as given, even when the value
+        /// is 0 or false.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -97,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Indices without a numeric form are ignored. Filling index 0 or 1 marks that field as
+        /// given, just as Set does.
+        /// </summary>
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
             switch (index)
@@ -126,5 +189,21 @@
         /// ヘルプマスター
         /// </summary>
         public HelpMaster? HelpMaster => MasterRepository.GetHelp(HelpId);
+
+        /// <summary>
+        /// Reports what is wrong with this record: an id or is_valid that was never given, or a
+        /// help id that leads to no help master. The help id is looked up anew on each call, but
+        /// only once SetRepository has stored the masters; before that it is not judged.
+        /// </summary>
+        public ItemGuideProblems GetProblems()
+        {
+            var problems = _missingFields;
+            if (_masters != null && HelpId.HasValue && HelpMaster == null)
+            {
+                problems |= ItemGuideProblems.UnresolvedHelp;
+            }
+
+            return problems;
+        }
     }
 }
